Manifest parsers can only read JSON keys that match a member name of the target type. A key such as "min-version", or an object whose shape differs from its class, is silently dropped, and a derived parser has no way to step in. Let derived parsers supply their own conversion for chosen types, whichever way the manifest is opened. Parsers that supply none must keep their current results.

Both Parse and ParsePath build a plain JavaScriptSerializer and immediately deserialize the whole stream into TNode. That serializer matches JSON keys to public members by name and ignores keys with no counterpart. It has no attribute for giving a member a different JSON name, so a hyphenated key can never reach a property: C# does not allow such an identifier. The serializer is also a local variable, so a derived class has nothing to configure. The loss is quiet too, because the result is a non-null object with one member left at its default.

The platform already has the right hook: JavaScriptConverter, registered through RegisterConverters. I let both methods take an optional trailing list of converters and pass it to one small helper that creates the serializer. A virtual property on the base class would also work, but it would apply to every type a parser reads, while the methods are generic per call and the conversion belongs to the particular TNode. Asking callers to read into a dictionary and map it themselves would leave the mapping outside the parse step, where its failures would no longer be handled along with the other deserialization failures.

Take the text {"name":"gate","min-version":"1.2"} and a class with string properties Name and MinVersion. Under the present lines Name becomes "gate" and MinVersion stays null. With a converter for that class that reads the "min-version" entry, the same text gives Name "gate" and MinVersion "1.2". Without a converter, the new lines register an empty array, which does nothing, so the result is still "gate" and null. ManifestParserV1 and NodePackageVersionProvider both derive from this base; calls of theirs that pass only the existing arguments still compile, because a params array may be omitted.

The helper is called inside the try block, at the point where the serializer is created today. In Parse, a converter that throws on a malformed entry therefore counts as a deserialization failure and ends as a logged null, as the summary there already promises. I keep the same position in ParsePath so the two do not drift apart. The serializer consults a converter only where the JSON holds an object for one of its supported types, so a converter for a plain string value would never run. If two converters claim the same type, the later one wins. Both facts are easy to trip over, so they belong in the helper's comment.

A test should use a small derived parser and pin down the example above with and without the converter, through Parse and through ParsePath. It should also cover a converter registered for a nested type rather than for TNode itself, and a converter that throws, which should produce null and not an exception.

@@ -22,15 +22,18 @@
         /// The reader is created before the try block, so an exception thrown by createReader
         /// itself is not caught or logged here and reaches the caller; only reading and
         /// deserialization failures become a logged null.
+        /// Optional converters take over the mapping of the types they support, for example when
+        /// a JSON key cannot be written as a member name. An exception thrown by a converter
+        /// counts as a deserialization failure.
         /// </summary>
-        protected TNode Parse<TNode>(Func<StreamReader> createReader, string fileName) where TNode : class
+        protected TNode Parse<TNode>(Func<StreamReader> createReader, string fileName, params JavaScriptConverter[] converters) where TNode : class
         {
             //So the IO Wrapper from the Universal must be created by the calling class since this class does not have the required references 
             using (var reader = createReader())
             {
                 try
                 {
-                    var serializer = new JavaScriptSerializer();
+                    var serializer = CreateSerializer(converters);
                     var result = serializer.Deserialize<TNode>(reader.ReadToEnd()); 
                     // A null result is logged but still returned, so callers get null both here
                     // and when an exception was caught, and must check for it either way.
@@ -54,7 +57,23 @@
             }
         }
 
-        protected TNode ParsePath<TNode>(string manifestFile) where TNode : class
+        /// <summary>
+        /// Creates the serializer for one manifest. A converter is only consulted where the JSON
+        /// holds an object for one of its supported types, at the root or nested. If several
+        /// converters support the same type, the last one is used.
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializer(JavaScriptConverter[] converters)
+        {
+            var serializer = new JavaScriptSerializer();
+            serializer.RegisterConverters(converters);
+
+            return serializer;
+        }
+
+        /// <summary>
+        /// Opens the given path directly. The optional converters work as in Parse.
+        /// </summary>
+        protected TNode ParsePath<TNode>(string manifestFile, params JavaScriptConverter[] converters) where TNode : class
         {
             // Unlike Parse, a missing or unreadable path throws from the StreamReader constructor
             // outside the try, so that failure is neither logged nor turned into null.
@@ -62,7 +81,7 @@
             {
                 try
                 {
-                    var serializer = new JavaScriptSerializer();
+                    var serializer = CreateSerializer(converters);
                     var result = serializer.Deserialize<TNode>(reader.ReadToEnd());
                     if (result == null)
                     {
